The stop-count cell fails to resolve things that equivalent markup would resolve. A font size that varies by platform or device idiom breaks the cell with a cast error. Resources held by a parent that is itself a resource dictionary are never found. When a parent belongs to no name scope, the search for the grid throws, although a later parent may know the name.

The cell should load in all three situations, with the right size, resources and grid. Plain double sizes, search order and what happens on a real miss should stay as they are.

The cell gets three things by searching parentValues: a font size, the stop-count converter and the element named "dataGrid". The comments describe a simple contract, namely that parents are searched in order and the first that has the answer wins. The present code is narrower than that contract in three spots, and in each one the cell fails in a case that a static resource or a name reference in markup handles without trouble.

The first spot is the font size. The label takes FontSize from a direct cast of the looked-up object to double. That cast is an unboxing, so it only accepts a boxed double. A text size is just the sort of value that a style dictionary tends to vary per platform or per idiom, and such an entry sits in the dictionary as an OnPlatform<double> or OnIdiom<double> object. Both types have an implicit conversion to double, but unboxing from object never considers it.

Take FontSize10 stored as an OnPlatform<double> that gives 10 on the running platform. Today the lookup returns the OnPlatform object, the cast throws InvalidCastException and no cell is produced. With the new FindFontSize the object is recognised by its type, its own conversion runs and the label gets 10. If FontSize10 is a plain double of 10, neither type test matches, the final cast runs as it does now and the result is again 10.

The second spot is the condition in FindStaticResource. It only looks at a parent that is a VisualElement and reads its Resources. A ResourceDictionary is not a VisualElement, so when the template is declared inside a dictionary and that dictionary is among the parents, it is passed over. A key that lives only there is then reported as a miss, or a value from further out wins over the nearer one. I pick the dictionary to search first, either the parent itself or its Resources, and then do a single TryGetValue. The order of the loop is untouched, so nearest still wins.

The third spot is FindReference. Its comment promises that each parent's name scope is searched and that the result is null if none has the name. However, FindByName on an Element does not return null when neither the element nor anything above it carries a name scope; it throws InvalidOperationException. One such parent early in the array therefore ends the whole search. With a detached layout first and the page holding dataGrid second, the present loop throws at the layout and never reaches the page. Under the new condition the layout is skipped and the page's grid is returned.

For that skip I considered catching InvalidOperationException around the call. I prefer to ask beforehand, because a catch would also swallow the same exception type raised for some other reason. I also considered reading only the scope attached directly to each parent. That would be a regression, since FindByName climbs to ancestors and an element that is found through its ancestor's scope today has to stay findable. So HasNameScope climbs through Parent and only answers yes or no, while the lookup itself remains the existing FindByName<object> call. NameScope lives in Xamarin.Forms.Internals, hence one more using directive from a library the file already depends on.

I keep the font conversion out of FindStaticResource. That method returns object and also serves the converter, and it has no idea which type the caller wants. Unwrapping there would mean guessing at types, whereas FindFontSize knows it needs a double. Keeping it next to the lookup also leaves the label initialiser at one readable call.

Real misses keep their present outcome. A font size that is found nowhere still comes back as null, matches neither wrapper type and makes the cast throw, and a resource of an unrelated type such as a string still fails at that same cast. A name that no parent knows still gives null, so the converter parameter stays null. I do not want to turn these into new exceptions here, because that would alter pages that load today. The comments on both lookups and the one at the top need to mention dictionaries and skipped parents, or they would no longer describe the behaviour fully.

Tests should pin down the size first: a double, an OnPlatform<double> and an OnIdiom<double> each give the expected FontSize, and a missing key still throws. For resources, a dictionary placed ahead of an element holding the same key should win, and the reverse order should give the element's value. For names, a scopeless element ahead of the page should not prevent the grid from being found, an element whose ancestor owns the scope should still resolve, and an array with only scopeless parents should yield null. The other loaders of this page probably carry similar lookups; whether they share these gaps still has to be checked, and I leave them alone here.

@@ -2,10 +2,12 @@
  * Builds, in code, a cell template made of a horizontal stack holding one centered, non-wrapping
  * label. The label's text is bound to the whole data item through a stop-count converter, with the
  * element named "dataGrid" passed as the converter parameter. Resources and named elements are
- * found by searching the parent objects in parentValues in order, and resources then fall back to
- * the application's resources.
+ * found by searching the parent objects in parentValues in order, where a parent may itself be a
+ * resource dictionary, and resources then fall back to the application's resources. A parent that
+ * belongs to no name scope is passed over when a named element is searched.
  */
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 
 namespace BriviRel.Core.Views
 {
@@ -25,7 +27,7 @@
 
 				var label = new Label
 				{
-					FontSize = (double)FindStaticResource("FontSize10"),
+					FontSize = FindFontSize("FontSize10"),
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					HorizontalTextAlignment = TextAlignment.Center,
 					LineBreakMode = LineBreakMode.NoWrap
@@ -44,8 +46,30 @@
 			}
 
 			/// <summary>
-			/// The first parent whose Resources holds the key wins. A miss everywhere returns null,
-			/// which makes the double cast of the font size throw.
+			/// A size may be stored as a plain double or as a double chosen per platform or idiom.
+			/// Unboxing ignores the implicit conversions of the latter two, so they are applied here.
+			/// Anything else, a missing key included, makes the final cast throw.
+			/// </summary>
+			private double FindFontSize(string key)
+			{
+				var resource = FindStaticResource(key);
+				if (resource is OnPlatform<double> onPlatform)
+				{
+					return onPlatform;
+				}
+
+				if (resource is OnIdiom<double> onIdiom)
+				{
+					return onIdiom;
+				}
+
+				return (double)resource;
+			}
+
+			/// <summary>
+			/// The first parent that holds the key wins, whether it is a resource dictionary itself
+			/// or has the key in its Resources. A miss everywhere returns null, which makes the
+			/// double cast of the font size throw.
 			/// </summary>
 			private object FindStaticResource(string key)
 			{
@@ -53,7 +77,8 @@
 				{
 					foreach (var parent in parentValues)
 					{
-						if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
+						var resources = parent as ResourceDictionary ?? (parent as VisualElement)?.Resources;
+						if (resources != null && resources.TryGetValue(key, out var value))
 						{
 							return value;
 						}
@@ -69,8 +94,26 @@
 			}
 
 			/// <summary>
-			/// Each parent's name scope is searched in order. If no parent has the name, the result
-			/// is null and ConverterParameter stays null.
+			/// Tells whether the element or one of its ancestors carries a name scope. FindByName
+			/// throws for an element without one.
+			/// </summary>
+			private static bool HasNameScope(Element element)
+			{
+				for (var current = element; current != null; current = current.Parent)
+				{
+					if (NameScope.GetNameScope(current) != null)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Each parent's name scope is searched in order, and a parent outside any scope is
+			/// skipped. If no parent has the name, the result is null and ConverterParameter stays
+			/// null.
 			/// </summary>
 			private object FindReference(string name)
 			{
@@ -78,7 +121,7 @@
 				{
 					foreach (var parent in parentValues)
 					{
-						if (parent is Element element)
+						if (parent is Element element && HasNameScope(element))
 						{
 							var found = element.FindByName<object>(name);
 							if (found != null)
